The align commands always line the selection up against whichever element was selected first. To get everything flush with the leftmost or lowest element, the user has to remember to pick that one first, and there is no way to centre elements on the middle of what is selected.

It should be possible to ask for alignment against the selection as a whole: its outermost left, right, top or bottom edge, or its centre. Locked elements must still stay put, and one undo must still revert it. Existing align calls must keep lining up against the first selected element.

Both align methods take one argument, the alignment, and both fix the reference the same way: they read the selected nodes, return if there are none, and set firstNode to nodes[0]. Everything after that is measured from firstNode, and the loops skip it through the test node != firstNode && !node.Element.Locked. So the outcome depends on selection order, and the caller has no say in it.

That is fine when the user deliberately picks a reference first. It is awkward when the intention is simply to make the selection flush. Take three nodes: the first selected with Left 90 and width 40, the second with Left 20 and width 30, the third with Left 160 and width 60. A left alignment today puts the second and third at 90, although the leftmost element is at 20. Selected in another order, the same three elements give a different layout.

Centring has a sharper version of the same limit. For a horizontal centre, x1 is firstNode's Left plus half its width, which is 110 in this example, so the second node goes to 95 and the third to 80, while the first stays at 90. The selection as a whole runs from 20 to 220 and its middle is 120. No choice of first element is guaranteed to have that centre, so this result can't be had by careful clicking alone.

I want the choice to be an explicit argument, alignToSelection, on a second overload of each align method. The single-argument methods stay and pass false. I prefer that to an optional parameter because the existing signatures survive exactly, including for any code that might hand the method over as a delegate. The keyboard handling calls them with just HorizontalAlignment.Left or ContentAlignment.BottomLeft, and those calls should keep meaning what they mean now.

The tempting implementation is to compute a bounding box for the selection and measure every branch from that. I decided against it for the four edge cases. An edge of the selection always belongs to some node, and if I make that node the anchor, the existing rule that the anchor never moves still fits. The Left, Right, Top and Bottom branches then need no change at all: they go on reading from firstNode, which now happens to be the outermost node in the requested direction.

Choosing a node rather than a rectangle also settles a question about printheads. In the vertical method the anchor's PrintheadData supplies the limits for Top and Bottom, even for nodes on another printhead. Suppose the first selected node sits on a lower printhead whose range starts at 100, and another selected node on the printhead above has its top at 30. If the target were 30 but the limits still came from the first node, the requested position would fall outside those limits and the nodes would not meet at 30. With the topmost node as the anchor, the edge and the limits come from the same element.

Centre and middle are different, because the middle of the selection need not belong to any node. In the example the target is (20 + 220) / 2 = 120, so the first node should go to 100, the second to 105 and the third to 90. All three have to be free to move. I therefore set firstNode to null in that case; node != firstNode then holds for every node, and the Locked half of the condition alone decides who stays. The centre branch must stop dereferencing firstNode, so the centre is worked out up front into centerX, and centerY in the vertical method, and the branches read those.

In the default mode centerX is computed with the same expression the branch uses today, Left plus Width / 2 of the first node, and centerY likewise from Top and Height. The value is identical, and it is taken before anything moves, as it is now. In the new mode it also has to be taken before the loop, since the outermost nodes may themselves be moved by the centring.

Finding the outermost node is the same scan four times over with a different edge and direction, so one private helper takes a function that reads the edge and a flag saying whether the smallest or the largest value wins. It starts from the first node and replaces it only on a strictly better value, so ties go to the node selected earlier. For left alignment in the example it returns the second node, at 20, and the first and third nodes move to 20. For right alignment it returns the third node, whose right edge is 220; the first then goes to 180 and the second to 190.

Locked elements deserve a deliberate decision. They still never move, but they do count when the edges and centre are determined. If a locked node is the leftmost one, it becomes the anchor and the others line up with it, which is what someone who has pinned an element would expect. Leaving locked nodes out of the measurement would give a selection edge that disagrees with what is on the surface.

A selection of one node needs care in the new mode. For an edge, that node is its own anchor and nothing moves. For the centre there is no anchor, so the node would be moved onto its own centre and its position written back, with a chance of a tiny floating point shift and possibly a pointless undo step. There is nothing to line up in that case, so with alignToSelection I return when fewer than two nodes are selected, before the batch is opened. The default path keeps its existing check for fewer than one.

The rest of the undo behaviour needs nothing new. The batch is opened over all the selected nodes' models, and that list is built from nodes rather than from the anchor, so elements that used to be exempt as the first selected one are already covered by the record when they move. One undo should therefore still restore the whole selection, provided the position update records each move the way it does for the other nodes today. The middle case also keeps its present behaviour of not limiting the position to the printhead range; applying limits only in one mode would make the same alignment act differently for no clear reason.

I keep the local name firstNode even though in the new mode it may be a different node or null. Renaming it would touch every branch of both methods for no change in behaviour, so a comment at the point of assignment explains it instead. The summary at the top of the file says the align methods work against the first selected node, and the comment beside the centre calculation says the same in its own words; both would become incomplete, so both have to mention the selection as a whole.

Tests should pin the three-node example in both modes: 90 for every left edge by default, 20 with alignToSelection, and centres at 110 and 120 respectively. They should also cover a locked outermost node that stays and attracts the others, a locked node that stays put during centring, a single node that leaves the undo history alone, and a top alignment across two printheads with the first selected node on the lower one. Offering the new mode in a menu or shortcut is separate work for whoever calls these methods; until then, what the user's existing commands do does not change.

@@ -4,7 +4,8 @@
  * selection. The property setters read the selected ElementModels, open a batch on _undoManager,
  * set one property on each element, and close the batch; redrawing is left to the caller. The two
  * Align methods work on diagram nodes, line every other unlocked node up against the first
- * selected node, and then end the batch or cancel it if nothing was recorded. The MoveElementsTo
+ * selected node, or on request against the outermost edge or the centre of the whole selection,
+ * and then end the batch or cancel it if nothing was recorded. The MoveElementsTo
  * methods group the selection by PrintheadData, take each group's bounding box in jet units, and
  * shift the whole group by one delta, so the layout inside a group is kept.
  * DistributeEvenHorizontally spaces nodes with equal gaps between the outermost left and right
@@ -207,11 +208,41 @@
         /// </summary>
         public void AlignElementsHorizontally(HorizontalAlignment alignment)
         {
-            // The first node in the returned list is the anchor: it never moves, and every other
-            // unlocked node is lined up against its bounds.
+            AlignElementsHorizontally(alignment, false);
+        }
+
+        /// <summary>
+        /// Align horizontally to the first selected element or to the selection as a whole
+        /// </summary>
+        /// <param name="alignment">the edge or centre to line up</param>
+        /// <param name="alignToSelection">true for aligning to the outermost edge or the centre of the
+        /// whole selection, false for aligning to the first selected element</param>
+        public void AlignElementsHorizontally(HorizontalAlignment alignment, bool alignToSelection)
+        {
+            // By default the first node in the returned list is the anchor: it never moves, and
+            // every other unlocked node is lined up against its bounds.
             List<OrionElementNode> nodes = GetSelectedElementNodes(true);
             if (nodes.Count < 1) return;
             OrionElementNode firstNode = nodes[0];
+            float centerX = firstNode.Bounds.Left + firstNode.Bounds.Width / 2;
+            if (alignToSelection)
+            {
+                // A single node is the whole selection, so there is nothing to line up.
+                if (nodes.Count < 2) return;
+
+                OrionElementNode leftMostNode = FindOutermostNode(nodes, (OrionElementNode node) => node.Bounds.Left, true);
+                OrionElementNode rightMostNode = FindOutermostNode(nodes, (OrionElementNode node) => node.Bounds.Right, false);
+                centerX = (leftMostNode.Bounds.Left + rightMostNode.Bounds.Right) / 2;
+
+                // The node holding the requested edge becomes the anchor. The centre belongs to no
+                // node, so there is no anchor then and every unlocked node may move.
+                if (alignment == HorizontalAlignment.Left)
+                    firstNode = leftMostNode;
+                else if (alignment == HorizontalAlignment.Right)
+                    firstNode = rightMostNode;
+                else
+                    firstNode = null;
+            }
             // The models are gathered only so the undo batch can record their state before the
             // moves.
             List<ElementModel> elements = new List<ElementModel>();
@@ -243,10 +274,10 @@
             }
             else if (alignment == HorizontalAlignment.Center)
             {
-                // Center: this is the anchor's centre x. With an anchor Left of 10 and Width of 40
-                // it is 30, and a node of width 20 is moved to x 20, so its centre also lands on
-                // 30.
-                float x1 = firstNode.Bounds.Left + firstNode.Bounds.Width / 2;
+                // Center: this is the centre x of the first node or of the whole selection. With a
+                // first node Left of 10 and Width of 40 it is 30, and a node of width 20 is moved
+                // to x 20, so its centre also lands on 30.
+                float x1 = centerX;
                 foreach (OrionElementNode node in nodes)
                 {
                     if (node != firstNode && !node.Element.Locked)
@@ -288,11 +319,42 @@
         /// </summary>
         public void AlignElementsVertically(ContentAlignment alignment)
         {
+            AlignElementsVertically(alignment, false);
+        }
+
+        /// <summary>
+        /// Align vertically to the first selected element or to the selection as a whole
+        /// </summary>
+        /// <param name="alignment">TopLeft, MiddleLeft or BottomLeft</param>
+        /// <param name="alignToSelection">true for aligning to the outermost edge or the centre of the
+        /// whole selection, false for aligning to the first selected element</param>
+        public void AlignElementsVertically(ContentAlignment alignment, bool alignToSelection)
+        {
             List<OrionElementNode> nodes = GetSelectedElementNodes(true);
             if (nodes.Count < 1) return;
             // The anchor's PrintheadData also supplies the vertical limits for the Top and Bottom
             // cases, even for nodes that belong to another printhead.
             OrionElementNode firstNode = nodes[0];
+            float centerY = firstNode.Bounds.Top + firstNode.Bounds.Height / 2;
+            if (alignToSelection)
+            {
+                // A single node is the whole selection, so there is nothing to line up.
+                if (nodes.Count < 2) return;
+
+                OrionElementNode topMostNode = FindOutermostNode(nodes, (OrionElementNode node) => node.Bounds.Top, true);
+                OrionElementNode bottomMostNode = FindOutermostNode(nodes, (OrionElementNode node) => node.Bounds.Bottom, false);
+                centerY = (topMostNode.Bounds.Top + bottomMostNode.Bounds.Bottom) / 2;
+
+                // The node holding the requested edge becomes the anchor, so the edge and the
+                // vertical limits come from the same printhead. The middle has no anchor, and
+                // every unlocked node may move.
+                if (alignment == ContentAlignment.TopLeft)
+                    firstNode = topMostNode;
+                else if (alignment == ContentAlignment.BottomLeft)
+                    firstNode = bottomMostNode;
+                else
+                    firstNode = null;
+            }
             List<ElementModel> elements = new List<ElementModel>();
             foreach (OrionElementNode node in nodes)
             {
@@ -335,7 +397,8 @@
             {
                 // Middle: the centres are matched with no clamping to the printhead range, unlike
                 // the Top and Bottom cases.
-                float y1 = firstNode.Bounds.Top + firstNode.Bounds.Height / 2;
+                // The centre is that of the first node or of the whole selection.
+                float y1 = centerY;
                 foreach (OrionElementNode node in nodes)
                 {
                     if (node != firstNode && !node.Element.Locked)
@@ -386,6 +449,29 @@
                 _undoManager.EndBatchRecord();
             else
                 _undoManager.CancelBatchRecord();
+        }
+
+        /// <summary>
+        /// Find the node whose given edge lies furthest out, locked nodes included
+        /// </summary>
+        /// <param name="nodes">the nodes to search, at least one</param>
+        /// <param name="edge">reads the edge position to compare</param>
+        /// <param name="smallest">true for the smallest position (left, top), false for the largest (right, bottom)</param>
+        private OrionElementNode FindOutermostNode(List<OrionElementNode> nodes, Func<OrionElementNode, float> edge, bool smallest)
+        {
+            OrionElementNode outermostNode = nodes[0];
+            foreach (OrionElementNode node in nodes)
+            {
+                // Only a strictly further edge wins, so on a tie the node selected earlier is kept.
+                // For example, Lefts of 90, 20 and 160 with smallest true give the second node.
+                bool further = smallest ? edge(node) < edge(outermostNode) : edge(node) > edge(outermostNode);
+                if (further)
+                {
+                    outermostNode = node;
+                }
+            }
+
+            return outermostNode;
         }
 
         /// <summary>
